The schedule tests almost all exercise a single appointment. Nothing checks that appointments on different dates add up across the entry points: single, list, date list and minutes. Several tests only assert that `DailyTime` is non-empty. A mistake in how days are counted or hours summed would therefore go unnoticed. The minutes conversion is only checked for a full day, so a rounding or truncation error on part of an hour would also slip through. I want deterministic cases that put two or more visits on separate dates and pin the exact `UniqueDays`, `TotalVisitHours` and `TotalVisitTime` values.

Every test in the fixture builds its own `TimeshareSchedule`, feeds it through one entry point and asserts on a total. In nearly every case only one visit is recorded. `UniqueDaysTest` adds one 8-hour appointment on `StartDate` and expects one day. `TotalVisitTimeTest` adds one 24-hour visit. `SetAppointmentUsingMinutesTest` sets 1440 minutes and expects 24 hours. `AddAppointmentTest` adds one 24-hour appointment. With a single visit, a schedule that counts days or sums hours wrongly still passes, as long as the wrong logic happens to be right for one entry. A schedule that kept only the last appointment would pass all of these.

`SetAppointmentsTest` and `AddAppointmentsTest` are weaker still. They only assert `DailyTime.Count > 0`, so any non-empty result satisfies them. `SetAppointmentsTest` also builds its list from `DateTime.Now`, which makes the input depend on the moment the test runs. That is why I want new cases rather than more loose ones: each should feed several distinct dates through one entry point and assert exact numbers.

I add new tests next to the existing ones instead of rewriting them. The existing tests still check the simplest path. Each new test sits directly after the test for the same entry point, so the fixture reads as one basic case followed by its multi-visit counterpart.

For dates I use `schedule.StartDate` and small offsets from it: `AddDays(1)` and `AddDays(2)`. `UniqueDaysTest` already relies on `StartDate` being inside the recorded period. The comment in `TotalVisitTimeTest` says the period runs through the whole of `EndDate`, with a 365-day span as its example, so a day or two after `StartDate` should probably also fall inside it. I avoid `DateTime.Now` and fixed calendar dates. Those could land outside whatever default period the schedule has, and the result would then depend on the day the test runs.

I deliberately use different dates and never repeat one. The class records hours per date, but these lines do not settle whether a second appointment on the same date adds to or replaces the first. A test that assumed either behaviour would be a guess. Distinct dates give a clear expectation: one unique day per date, and total hours equal to the sum.

The first new case follows `UniqueDaysTest`. It adds 8 hours on `StartDate` and 4 hours on the next day, and expects `UniqueDays` to be 2 and `TotalVisitHours` to be 12. Today's suite would accept a schedule reporting 1 and 8 here. With the new test that schedule fails.

For `TotalVisitTime` the exact decimal comparison matters. The existing comment notes that decimal equality is exact, so the quotient must match. Visits of 8 and 16 hours sum to 24, the same numerator the existing test uses. The expected value is therefore again `24 / totalHours`, computed the same way from `EndDate.AddDays(1) - StartDate`. For a 365-day span that is 24/8760 in both tests. The only difference is that the new value comes from two visits instead of one. If the schedule divided each visit separately and added the fractions, the decimal result could drift in the last digit. Keeping the sum equal to the old single-visit numerator keeps the comparison as stable as the existing one.

The minutes entry point is only checked at 1440 minutes, which divides evenly into 24 hours. The new case records 90 minutes on `StartDate` and 30 minutes on the next day. Dividing by 60 gives 1.5 and 0.5 hours, so the expected total is 2.0 hours over 2 unique days. Both values are exact in decimal. A conversion that truncated to whole hours would report 1 instead of 2, and the test would catch it.

For `SetAppointments` the new case passes a list of `StartDate` and `StartDate.AddDays(2)` with 8 hours each. It expects 2 unique days and 16 hours. The gap of two days checks that dates need not be consecutive. For `AddAppointments` the new case passes two appointments, 4 hours on `StartDate` and 6 hours on the next day, and expects 2 days and 10 hours. Both add to a check that only asserts the collection is non-empty.

The last case mixes entry points on one schedule. It makes an 8-hour `AddAppointment` on `StartDate` and a 120-minute `SetAppointmentUsingMinutes` call on the following day. The expected result is 2 unique days and 10 hours. This pins down that both paths write into the same per-date record. The other tests cannot show this, because each uses only one path.

I compare against decimal literals such as `12m` and `2.0m` and put the expected value first, as `AddAppointmentTest` does. `TotalVisitHours` has to be decimal, since the 1.5-hour expectation could not hold otherwise. The decimal literals make the comparison explicit rather than relying on NUnit's mixed numeric comparison.

`AddAllDaysTest` and the constructor test stay as they are. The month-dependent expectation in `AddAllDaysTest` is a known property of that test, explained in its comment. Fixing it would mean changing the schedule period or pinning a calendar month, and these lines do not show enough to do that safely. No production code changes. The new tests only record what the schedule should already do across several visits, so the fixture catches regressions in day counting and hour summing that it currently misses.

@@ -32,6 +32,18 @@
       }
 
       [Test]
+      public void UniqueDaysCountsDistinctDatesTest()
+      {
+         var schedule = new TimeshareSchedule();
+         // Two visits on different dates are two unique days, and their hours add up.
+         schedule.AddAppointment(new TimeshareAppointment{Hours = 8, Date = schedule.StartDate});
+         schedule.AddAppointment(new TimeshareAppointment{Hours = 4, Date = schedule.StartDate.AddDays(1)});
+
+         Assert.AreEqual(2, schedule.UniqueDays);
+         Assert.AreEqual(12m, schedule.TotalVisitHours);
+      }
+
+      [Test]
       public void TotalVisitTimeTest()
       {
          var schedule = new TimeshareSchedule();
@@ -52,6 +64,22 @@
       }
 
       [Test]
+      public void TotalVisitTimeMultipleVisitsTest()
+      {
+         var schedule = new TimeshareSchedule();
+         decimal totalHours = (decimal)(schedule.EndDate.AddDays(1) - schedule.StartDate).TotalHours;
+
+         // 8 + 16 hours gives the same 24-hour numerator as the single-visit test, spread over two
+         // dates.
+         decimal expected = 24 / totalHours;
+
+         schedule.AddAppointment(new TimeshareAppointment{Date = schedule.StartDate, Hours = 8});
+         schedule.AddAppointment(new TimeshareAppointment{Date = schedule.StartDate.AddDays(1), Hours = 16});
+
+         Assert.AreEqual(expected, schedule.TotalVisitTime, "TotalVisitTime not correct for multiple visits.");
+      }
+
+      [Test]
       public void SetAppointmentUsingMinutesTest()
       {
          var schedule = new TimeshareSchedule();
@@ -62,6 +90,19 @@
 
          // 24 hours in a day
          Assert.AreEqual(schedule.TotalVisitHours, 24);
+      }
+
+      [Test]
+      public void SetAppointmentUsingMinutesFractionalTest()
+      {
+         var schedule = new TimeshareSchedule();
+
+         // 90 minutes is 1.5 hours and 30 minutes is 0.5 hours; parts of an hour must not be lost.
+         schedule.SetAppointmentUsingMinutes(schedule.StartDate, 90);
+         schedule.SetAppointmentUsingMinutes(schedule.StartDate.AddDays(1), 30);
+
+         Assert.AreEqual(2, schedule.UniqueDays);
+         Assert.AreEqual(2.0m, schedule.TotalVisitHours);
       }
 
       [Test]
@@ -79,6 +120,19 @@
       }
 
       [Test]
+      public void SetAppointmentsMultipleDatesTest()
+      {
+         var schedule = new TimeshareSchedule();
+         // Non-consecutive dates inside the period, each given the same number of hours.
+         var list = new List<DateTime>{schedule.StartDate, schedule.StartDate.AddDays(2)};
+
+         schedule.SetAppointments(list, 8);
+
+         Assert.AreEqual(2, schedule.UniqueDays);
+         Assert.AreEqual(16m, schedule.TotalVisitHours);
+      }
+
+      [Test]
       public void AddAppointmentsTest()
       {
          var schedule = new TimeshareSchedule();
@@ -87,6 +141,21 @@
          schedule.AddAppointments(list);
 
          Assert.IsTrue(schedule.DailyTime.Count > 0);
+      }
+
+      [Test]
+      public void AddAppointmentsMultipleTest()
+      {
+         var schedule = new TimeshareSchedule();
+         var list = new List<TimeshareAppointment>
+         {
+            new TimeshareAppointment{Hours = 4, Date = schedule.StartDate},
+            new TimeshareAppointment{Hours = 6, Date = schedule.StartDate.AddDays(1)}
+         };
+         schedule.AddAppointments(list);
+
+         Assert.AreEqual(2, schedule.UniqueDays);
+         Assert.AreEqual(10m, schedule.TotalVisitHours);
       }
 
 
@@ -102,6 +171,18 @@
 
          Assert.AreEqual(1, schedule.UniqueDays);
          Assert.AreEqual(24, schedule.TotalVisitHours);
+      }
+
+      [Test]
+      public void MixedEntryPointsTest()
+      {
+         var schedule = new TimeshareSchedule();
+         // Hours and minutes recorded through different entry points end up in the same totals.
+         schedule.AddAppointment(new TimeshareAppointment{Hours = 8, Date = schedule.StartDate});
+         schedule.SetAppointmentUsingMinutes(schedule.StartDate.AddDays(1), 120);
+
+         Assert.AreEqual(2, schedule.UniqueDays);
+         Assert.AreEqual(10m, schedule.TotalVisitHours);
       }
 
       [Test]
